A Max or Min select over an entity with more than one chosen field produces SQL that the server rejects, because the function is given all the columns as arguments at once. Such a select should return the maximum or minimum of each chosen column, in column order, and the text for a single column should stay as it is. A Distinct, Max or Min select for which no field is chosen also yields a broken statement today; it should give an empty string, as the delete, insert and update builders do when they have nothing to write.

The trouble sits in how ColumnClause finishes a Max or Min select. The Max case appends cnsMax and an opening parenthesis and sets bParen, the Min case does the same with cnsMin, and the tail of the method then joins every column with commas and closes the parenthesis once. That shape assumes there is exactly one column, yet columns is sized from colPairs.Keys and can hold any number.

SQL Server's MAX and MIN each take a single expression. With the columns Revision and Batch, the present lines write " MAX(Revision,Batch)" for Max, and " Min(Revision,Batch)" for Min. The server refuses both before reading a row, because the function has too many arguments. With only Revision the result is " MAX(Revision)", which is valid, so the fault stays hidden until somebody flags a second field.

The chosen fields come from fieldFlag, which EmitSelect passes to CollectDbFields to fill valuePairs. A flag is a natural way to pick out several fields, so more than one column is an ordinary request and not a misuse. Nothing in the signature tells a caller that Max and Min are limited to one, and the failure only shows up when the statement reaches the database.

The sensible meaning of the request is one aggregate per column. For the same two columns the clause becomes " MAX(Revision), MAX(Batch)", and for Min it becomes " Min(Revision), Min(Batch)". The space after the comma comes from the leading space already held in cnsMax and cnsMin, so the ordinary comma join still serves and I need no new separator.

I wrap each name in the columns array before the join. Apart from writing TOP 1 for Distinct, the switch then only decides whether wrapping happens and with which function, and the last step is the same join for every select type that reaches it. That makes bParen pointless: the parentheses belong to each column and not to the clause as a whole, and a flag describing the whole clause is precisely what led to the wrong text.

One alternative is to reject a Max or Min select with several columns by throwing. That would make the failure earlier and clearer, but it refuses something SQL Server can answer perfectly well in one statement. Another is to aggregate only the first column, which is worse, since it would silently drop fields the caller asked for. Neither fits what the flag asks for as well as one call per column.

There is a subtlety in the result that deserves a comment. Each aggregate is computed independently, so the maximum Revision and the maximum Batch may come from different rows. Take the rows (3, 10) and (5, 2): the new statement returns 5 and 10, a pair that exists in neither row. That is standard SQL behaviour and the right reading of a per-column maximum, but somebody could mistake the result for a single stored record, so the documentation says it.

I also consider giving the aggregates aliases so that a reader could find them by name. A single-column Max has no alias today, and adding one would change text that already works. Callers probably read these results by position, so I leave the output unnamed. The order follows the copy from colPairs.Keys, which means position n in the result matches the nth collected column.

The other end of the same assumption is an empty column list. If fieldFlag matches no field, the present code writes " MAX()" for Max and " Min()" for Min, and for Distinct it appends cnsTopOne followed by nothing, which leaves the select with no column before FROM. All three are syntax errors. Looping over the columns does not cure this by itself: with no names there is nothing to wrap, and the clause would simply be empty.

For that case I return String.Empty from EmitSelect straight after the fields are collected. The class already uses empty text to mean that there is nothing to write, and its header says so for EmitDelete, EmitInsert and EmitUpdate, so the same signal is the least surprising one here. Falling back to all columns would be wrong, because it would turn a badly chosen flag into a much wider read than was asked for.

The check has to leave two select types alone. Count writes Count(*) and needs no named column, so an empty valuePairs is legitimate there and the condition excludes it explicitly. All does not enter that branch, and its valuePairs stays null, so placing the test inside the else block also avoids touching a null dictionary. An empty wherePairs is a separate matter: a select without conditions is valid, and I do not test for it.

A caller does see one difference in the empty case. Where it used to receive a statement that the server would reject, it now receives an empty string. Code that passes that string straight to a command will most likely still fail, only on the client side and not at the server. It still has to be checked whether the code that runs these selects tests for empty text the way it probably does for the other builders.

The wrapping goes into a small private static method, since Max and Min need the identical loop and differ only in the function name. EntityFactory assigns SqlAssistantSql.Instance to its entities, so one object serves many of them, and the helper must hold no state. It works only on the array it is given, which ColumnClause allocates on each call, so nothing leaks between statements. The signatures of EmitSelect and ColumnClause stay as they are.

A test should pin the exact clause for one and for two columns under both Max and Min, including the spacing, so that the single-column text cannot drift. It should check that Distinct over two columns still gives a plain comma-separated list with no parentheses. For a fieldFlag that matches nothing, it should expect an empty string from Distinct, Max and Min, and a normal statement from Count and All. The header comment also needs to mention EmitSelect, because its present list of methods that return empty text would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * override renders field values: it quotes strings and dates and doubles embedded single quotes,
  * and writes other types with ToString. The static constructor creates one shared instance,
  * reached through Instance. EmitDelete, EmitInsert and EmitUpdate return an empty string when they
- * have nothing to write.
+ * have nothing to write, and EmitSelect does so when the select type needs columns but no field
+ * was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         private const string cnsAll = "* ";
         private const string cnsCount = "Count(*) ";
         private const string cnsSet = " SET ";
+        /// <summary>
+        /// Aggregate function name for ESqlSelect.Max. It takes one column, so it is written once
+        /// for every selected column.
+        /// </summary>
         private const string cnsMax = " MAX";
+        /// <summary>
+        /// Aggregate function name for ESqlSelect.Min, written once per column like cnsMax.
+        /// </summary>
         private const string cnsMin = " Min";
         /// <summary>
         /// Exclusive table lock hint, used by GetLockType for ETableLockType.Exclusive.
@@ -114,6 +122,14 @@
                 + cnsCloseParen + cnsValues + cnsOpenParen + valuesFields + cnsCloseParen + strScopeidentity);
         }
 
+        /// <summary>
+        /// Builds a SELECT for the entity's table. The fields matching fieldFlag are the selected
+        /// columns and the fields matching keyFlag are the conditions.
+        /// </summary>
+        /// <returns>
+        /// The statement text, or an empty string when the select type needs columns and no field
+        /// matches fieldFlag. All and Count need no columns and always give a statement.
+        /// </returns>
         public override string EmitSelect(IDataEntity iEntity, ESqlSelect selectType, ETableLockType lockType,
             int fieldFlag, int keyFlag)
         {
@@ -133,6 +149,14 @@
             {
                 valuePairs = new Dictionary<string, string>();
                 CollectDbFields(iEntity, fieldFlag, valuePairs, keyFlag, wherePairs);
+
+                // Distinct, Max and Min have nothing to select without a column, and the text
+                // would be broken SQL such as "SELECT  MAX() FROM  dbo.T". Count uses Count(*),
+                // so it works with no chosen field.
+                if (selectType != ESqlSelect.Count && valuePairs.Count == 0)
+                {
+                    return String.Empty;
+                }
             }
 
             // valuePairs stays null for All, and ColumnClause writes * for All before it reads the
@@ -197,6 +221,11 @@
             return cnsQuote + (value ?? String.Empty).Replace(cnsQuote, cnsQuoteQuote) + cnsQuote;
         }
 
+        /// <summary>
+        /// Appends the part of a SELECT between the SELECT keyword and FROM. All and Count ignore
+        /// colPairs; the other select types expect at least one column in it. The columns appear
+        /// in the order in which colPairs returns its keys.
+        /// </summary>
         protected void ColumnClause(ref StringBuilder sb, ESqlSelect selectType,
             ref Dictionary<string, string> colPairs)
         {
@@ -213,8 +242,6 @@
 
             //now we are dealing with distinct, max, & min
             string[] columns = new string[colPairs.Keys.Count];
-            // Only MAX and MIN wrap the columns in parentheses.
-            bool bParen = false;    //do we need paren for the clause
             colPairs.Keys.CopyTo(columns, 0);
 
             switch (selectType)
@@ -225,27 +252,31 @@
                     sb.Append(cnsTopOne);
                     break;
                 case ESqlSelect.Max:
-                    // With one column Revision and no conditions, the result is "SELECT
-                    // MAX(Revision) FROM  dbo.T".
-                    sb.Append(cnsMax + cnsOpenParen);
-                    bParen = true;
+                    // With one column Revision the clause is " MAX(Revision)"; with Revision and
+                    // Batch it is " MAX(Revision), MAX(Batch)".
+                    AggregateEachColumn(columns, cnsMax);
                     break;
                 case ESqlSelect.Min:
-                    sb.Append(cnsMin + cnsOpenParen);
-                    bParen = true;
+                    AggregateEachColumn(columns, cnsMin);
                     break;
             }
 
-            if (bParen)
-            {
-                sb.Append(string.Join(cnsComma, columns) + cnsCloseParen);
-            }
-            else
-            {
-                sb.Append(string.Join(cnsComma, columns));
-            }
-
+            sb.Append(string.Join(cnsComma, columns));
             return;
+        }
+
+        /// <summary>
+        /// Replaces every column name in the array with a call of the aggregate function on that
+        /// column. MAX and MIN accept exactly one argument, so the columns cannot share a call.
+        /// Each aggregate is computed on its own, so the values returned together may come from
+        /// different rows.
+        /// </summary>
+        private static void AggregateEachColumn(string[] columns, string functionName)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = functionName + cnsOpenParen + columns[i] + cnsCloseParen;
+            }
         }
 
         protected void WhereClause(ref StringBuilder sb, ref Dictionary<string, string> wherePairs)
